The binoculars have a single fixed magnification, so a player cannot zoom in on distant targets or widen the view while looking through them. Let designers opt in to scroll wheel adjustment within a configurable range, keeping the last chosen level. Existing setups should behave as before.

While the binoculars are in use, the camera's RenderingFieldOfView is set straight from FieldOfViewSetting, a public float that starts at 9. Nothing in that path reads player input, so the magnification is whatever the designer typed in. That is awkward for binoculars, where moving between a wide search and a close look is most of the point.

I read the wheel through Event.current right where the zoomed field of view is assigned. This runs as GUI event handling, which can happen several times in a frame, so polling an input axis there could count one notch more than once. A ScrollWheel event is delivered as an event of its own, so each one moves the view by one step. I use only the direction of delta.y, because its size probably differs between devices, and I skip a zero delta so that sideways scrolling does nothing. Positive delta.y is scrolling down, which widens the view.

I store the result back in FieldOfViewSetting instead of a separate offset. The assignment below it stays as it is, other code can still set the field, and the binoculars come back at the last level the player chose. The price is that the inspector value becomes a starting point once scrolling is enabled. The step defaults to 0, which leaves the feature off, since the wheel is probably bound to weapon switching in some projects. I do not consume the event, so a designer who enables this has to check that binding. The limits apply only when a scroll is handled, so a starting value of 30 holds until the first notch and then lands within the range.

With a setting of 9, a scroll down today leaves the camera at 9; with a step of 2 it goes to 11, and a scroll up from 9 gives 7. From 4, a scroll up would reach 2 but stops at the default minimum of 3. A test should pin down those results, the upper limit of 20, and that a step of 0 leaves 9 untouched. Existing tests check which crosshair and HUD objects are active, and those calls are unaffected.

@@ -18,6 +18,12 @@
         public GameObject[] stufftodisable;
         public GameObject AdvancedPlayerMobile;
         public float FieldOfViewSetting = 9.0f;
+        [Tooltip("Degrees the zoomed field of view changes per scroll wheel event. 0 turns scrolling off.")]
+        public float ScrollZoomStep = 0.0f;
+        [Tooltip("Narrowest field of view the scroll wheel can reach.")]
+        public float MinFieldOfView = 3.0f;
+        [Tooltip("Widest field of view the scroll wheel can reach.")]
+        public float MaxFieldOfView = 20.0f;
 		protected vp_FPPlayerEventHandler m_Player;
         protected vp_FPCamera m_camera;
         private float DefaultShakeSpeed;
@@ -48,6 +54,18 @@
                     DefaultCrosshairUI.SetActive(false);
 
                     m_camera.ShakeSpeed = 0;
+
+                    // Each scroll arrives as its own GUI event, so it is counted once even though
+                    // OnGUI can run several times per frame. The chosen level is kept for the
+                    // next time the player zooms.
+                    if (ScrollZoomStep > 0.0f
+                        && Event.current.type == EventType.ScrollWheel
+                        && Event.current.delta.y != 0.0f)
+                    {
+                        // scrolling down widens the view, scrolling up narrows it
+                        float change = Mathf.Sign(Event.current.delta.y) * ScrollZoomStep;
+                        FieldOfViewSetting = Mathf.Clamp(FieldOfViewSetting + change, MinFieldOfView, MaxFieldOfView);
+                    }
                     m_camera.RenderingFieldOfView = FieldOfViewSetting;
                     
                     // With an empty stufftodisable array the loop body never runs, so the
